Loading the postage manifest options from the settings store throws away the built-in defaults. Any option that has never been saved, or whose stored text is not a valid boolean, comes back switched off. On a fresh store, date printing, packaging groups and both summaries are all turned off, along with the default columns. A stored printing method given as a number that matches no option is also accepted as it stands. Loading should only take values it can use. Everything else should keep its current value, so an unsaved store prints with the intended defaults.

Today getManifestConfig fills every boolean option with bool.TryParse, passing the field itself as the out argument. That covers PrintDate, IncludePackagingGroups, SummaryForEachSection, SummaryAtTheEnd, IncludeCountryGroups, ShowPostalServiceCodes and the eight flags in Columns. TryParse always writes its out argument, and it writes false when parsing fails. So whatever the field held before the call, including the initial value declared on the field, is lost whenever the stored text is not "True" or "False" in some casing. The existing comment even says so with PrintDate as its example: it starts true but ends false if the PrintDates value does not parse.

The cause is that the read has no way to tell "the store says false" apart from "the store has nothing usable". For a key that has never been written, getSetting most likely returns an empty string, and TryParse of "" fails. A store where nobody has yet pressed save in the configuration form therefore loads with PrintDate, IncludePackagingGroups, SummaryForEachSection and SummaryAtTheEnd all false. Columns then has every flag false as well, so its Count is 0 instead of the 4 the field comment promises for the defaults. The print form creates a fresh PostageManifest and calls getManifestConfig before printing, so this is what gets printed. The configuration form shows the loaded values and later calls saveManifestConfig. That means the wrong falses are also written back and become permanent.

PrintingMethod already has most of the behaviour I want. An empty value skips parsing, and a name Enum.Parse rejects is swallowed by the catch, so the field keeps what it had. One hole is left. Enum.Parse accepts any integer text, so a stored "7" gives (PrintMethod)7. That is neither SEPARATE_PAGES nor ROLLING, yet it is assigned anyway. Whatever the formatter does with such a value is probably not deliberate. The same rule should apply here as for the booleans: a value that does not name a real option is not taken.

The fix I want is one rule for every option: take the stored value when it is valid, otherwise leave the field alone. For the booleans I add a small private static helper, readBool. It takes the section, the key, the current value and the connection string. It parses into a local and returns the parsed value only when TryParse succeeds, and otherwise returns the current value it was given. Each line in getManifestConfig then becomes an assignment of the form PrintDate = readBool("POSTAGE", "PrintDates", PrintDate, connectionString). I also read the connection string once into a local rather than repeating AppBase.ApplicationSettings.ConnectionStringSQL on every line. That change is only about readability and does not alter what is read.

I considered keeping the out pattern and saving each field first, then restoring it when TryParse returns false. That doubles the lines for fourteen options and is easy to get wrong for one of them. Parsing into a local inside one helper puts the rule in a single place. It also keeps every key string literal beside the field it fills, which is how the file pairs keys with fields now.

For PrintingMethod I keep the empty check and the try/catch. Enum.Parse now produces a local, and the field is assigned only when Enum.IsDefined confirms that the value is a declared member. Names such as "ROLLING" and numbers such as "1" still work. "7" and "-1" now leave PrintingMethod as it was. Parsing stays case-sensitive, so "rolling" is still rejected, exactly as before.

The Columns flags need one point of care. Assigning Columns.Name = readBool(...) writes into the struct in place only because Columns is a field. If it were a property, the assignment would modify a temporary copy and the compiler would reject it, just as it would reject the out argument today. The comment that explains the out argument becomes false as written, so I rewrite it to say the same thing about assignment. I pass each column's own current flag as its fallback, so Name and Country keep false and the other six keep true when nothing is stored.

AccountNumber I leave as a direct read. Its default is already empty, and an empty account number is a legitimate saved value, so "missing" and "saved empty" give the same result. There is nothing to preserve there. mFont is still taken from the application's default font.

saveManifestConfig does not change. It writes booleans with ToString, which gives "True" or "False", and both parse back successfully. Those values still override the defaults, so a user who switches PrintDate off and saves still gets it off on the next load. PrintingMethod is still written by name, and the keys stay in both sections exactly as they are. Nothing in the stored format moves, and existing stores load the same wherever their values are valid.

Two examples. First, an empty store, where every getSetting call returns "". Under the present lines PrintDate, IncludePackagingGroups, SummaryForEachSection and SummaryAtTheEnd become false, all eight column flags become false, and Columns.Count is 0. Under the new lines they keep true, true, true and true. The columns keep Name false, AddressLine1 true, Country false, PostCode true, Weight true, TrackingNumber true and both barcoded flags true, so Count is 4. IncludeCountryGroups and ShowPostalServiceCodes are false either way, since that is also their default. PrintingMethod is SEPARATE_PAGES in both cases.

Second, a store holding PrintDates "False", SummaryAtTheEnd "yes" and PrintingMethod "7". Today PrintDate is false, SummaryAtTheEnd is false, and PrintingMethod is the undefined value 7. With the change PrintDate is still false, because "False" parses. SummaryAtTheEnd keeps its true, because "yes" is not boolean text. PrintingMethod stays SEPARATE_PAGES.

One caller-visible consequence is intended. Because the fallback is the field's current value and not a fixed constant, a second call to getManifestConfig on the same instance keeps values from the first call for keys that have since become invalid. Today those would turn false. Nothing relies on the old reset, since each caller builds a new PrintDate-true instance before loading.

The comments have to follow the new behaviour. The file header claims loading reads each stored value over the field defaults, and that needs to say that only valid values are taken. The summary on getManifestConfig says it overwrites the defaults. The PrintDate example next to the TryParse calls describes the old failure. The enum's summary already says a renamed member keeps the current PrintingMethod, and I extend it to numbers that name no member. I also put a short note above the boolean fields, because their initial values now matter beyond construction: they are what an unsaved store yields.

A test should pin down several cases against a store stub. An empty store yields exactly the declared defaults, with Columns.Count equal to 4. "False" and "true" override in either direction. Text like "yes" or " " leaves each field untouched. For PrintingMethod, "ROLLING" and "1" both select ROLLING, while "7", "rolling" and "" keep the prior value. A save followed by a load round-trips every field. A case where the store has values for only some keys should check that the others keep their defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds the print options for a postage manifest and copies them to and from the application's
  * settings store, under the sections POSTAGE and POSTAGE_COLS. Both methods use the SQL connection
- * string from the ApplicationBase passed in. getManifestConfig reads each stored value over the
- * field defaults, and saveManifestConfig writes the same keys back as text, so the key names in
- * the two methods must stay matched. ColumnSelection holds one flag per manifest column, and
+ * string from the ApplicationBase passed in. getManifestConfig reads each stored value that
+ * parses over the current field value, and leaves the field as it is when the value is missing or
+ * not valid, so a store with nothing saved gives the field defaults. saveManifestConfig writes the
+ * same keys back as text, so the key names in the two methods must stay matched. ColumnSelection
+ * holds one flag per manifest column, and
  * PrintMethod chooses between separate pages and rolling output.
  */
 using System;
@@ -21,6 +23,8 @@
         /// Stays empty until getManifestConfig loads it from the POSTAGE section.
         /// </summary>
         public string AccountNumber = "";
+        // The initial values below are also what getManifestConfig leaves in place for any option
+        // the settings store has no valid value for.
         public bool PrintDate = true;
         public bool IncludePackagingGroups = true;
         public bool SummaryForEachSection = true;
@@ -42,23 +46,24 @@
         public Font mFont;
 
         /// <summary>
-        /// Reads every option from the settings store into the fields, overwriting the defaults set
-        /// above.
+        /// Reads every option from the settings store into the fields. A value that is missing or
+        /// not valid leaves its field as it was, so a store with nothing saved gives the defaults
+        /// set above.
         /// </summary>
         public void getManifestConfig(ApplicationBase AppBase)
         {
+            string connectionString = AppBase.ApplicationSettings.ConnectionStringSQL;
             mFont = AppBase.ApplicationSettings.defaultFont;
-            AccountNumber = AppSettingsModifier.getSetting("POSTAGE", "AccountNumber", false, AppBase.ApplicationSettings.ConnectionStringSQL);
-            // bool.TryParse sets its out value to false when parsing fails, so a stored value that
-            // is not boolean text turns an option off. For example, PrintDate starts true but ends
-            // false if the PrintDates value does not parse.
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE", "PrintDates", false, AppBase.ApplicationSettings.ConnectionStringSQL), out PrintDate);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE", "IncludePackagingGroups", false, AppBase.ApplicationSettings.ConnectionStringSQL), out IncludePackagingGroups);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE", "SummaryForEachSection", false, AppBase.ApplicationSettings.ConnectionStringSQL), out SummaryForEachSection);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE", "SummaryAtTheEnd", false, AppBase.ApplicationSettings.ConnectionStringSQL), out SummaryAtTheEnd);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE", "IncludeCountryGroups", false, AppBase.ApplicationSettings.ConnectionStringSQL), out IncludeCountryGroups);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE", "ShowPostalServiceCodes", false, AppBase.ApplicationSettings.ConnectionStringSQL), out ShowPostalServiceCodes);
-            string printingMethodName = AppSettingsModifier.getSetting("POSTAGE", "PrintingMethod", false, AppBase.ApplicationSettings.ConnectionStringSQL);
+            AccountNumber = AppSettingsModifier.getSetting("POSTAGE", "AccountNumber", false, connectionString);
+            // readBool replaces a field only when the stored value is boolean text. For example,
+            // PrintDate stays true if the PrintDates value is empty or does not parse.
+            PrintDate = readBool("POSTAGE", "PrintDates", PrintDate, connectionString);
+            IncludePackagingGroups = readBool("POSTAGE", "IncludePackagingGroups", IncludePackagingGroups, connectionString);
+            SummaryForEachSection = readBool("POSTAGE", "SummaryForEachSection", SummaryForEachSection, connectionString);
+            SummaryAtTheEnd = readBool("POSTAGE", "SummaryAtTheEnd", SummaryAtTheEnd, connectionString);
+            IncludeCountryGroups = readBool("POSTAGE", "IncludeCountryGroups", IncludeCountryGroups, connectionString);
+            ShowPostalServiceCodes = readBool("POSTAGE", "ShowPostalServiceCodes", ShowPostalServiceCodes, connectionString);
+            string printingMethodName = AppSettingsModifier.getSetting("POSTAGE", "PrintingMethod", false, connectionString);
             // An empty value skips parsing, so PrintingMethod keeps whatever it held before this
             // call.
             if (printingMethodName != "")
@@ -66,25 +71,26 @@
                 try
                 {
                     // Enum.Parse is case-sensitive and accepts a member name such as "ROLLING" or
-                    // a number such as "1". If it throws, the catch leaves PrintingMethod
-                    // unchanged.
-                    PrintingMethod = (PrintMethod)Enum.Parse(typeof(PrintMethod), printingMethodName);
+                    // a number such as "1". A number that names no member, or a failure caught
+                    // below, leaves PrintingMethod unchanged.
+                    PrintMethod parsedMethod = (PrintMethod)Enum.Parse(typeof(PrintMethod), printingMethodName);
+                    if (Enum.IsDefined(typeof(PrintMethod), parsedMethod))
+                        PrintingMethod = parsedMethod;
                 }
                 catch
                 {
                 }
             }
-            // Passing Columns.Name as an out argument works only because Columns is a field, so
-            // the struct is updated in place. If Columns were a property, these lines would not
-            // compile.
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE_COLS", "Name", false, AppBase.ApplicationSettings.ConnectionStringSQL), out Columns.Name);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE_COLS", "AddressLine1", false, AppBase.ApplicationSettings.ConnectionStringSQL), out Columns.AddressLine1);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE_COLS", "Country", false, AppBase.ApplicationSettings.ConnectionStringSQL), out Columns.Country);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE_COLS", "PostCode", false, AppBase.ApplicationSettings.ConnectionStringSQL), out Columns.PostCode);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE_COLS", "Weight", false, AppBase.ApplicationSettings.ConnectionStringSQL), out Columns.Weight);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE_COLS", "TrackingNumber", false, AppBase.ApplicationSettings.ConnectionStringSQL), out Columns.TrackingNumber);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE_COLS", "BarcodedPostCode", false, AppBase.ApplicationSettings.ConnectionStringSQL), out Columns.BarcodedPostCode);
-            bool.TryParse(AppSettingsModifier.getSetting("POSTAGE_COLS", "BarcodedTrackingNumber", false, AppBase.ApplicationSettings.ConnectionStringSQL), out Columns.BarcodedTrackingNumber);
+            // Assigning Columns.Name works only because Columns is a field, so the struct is
+            // updated in place. If Columns were a property, these lines would not compile.
+            Columns.Name = readBool("POSTAGE_COLS", "Name", Columns.Name, connectionString);
+            Columns.AddressLine1 = readBool("POSTAGE_COLS", "AddressLine1", Columns.AddressLine1, connectionString);
+            Columns.Country = readBool("POSTAGE_COLS", "Country", Columns.Country, connectionString);
+            Columns.PostCode = readBool("POSTAGE_COLS", "PostCode", Columns.PostCode, connectionString);
+            Columns.Weight = readBool("POSTAGE_COLS", "Weight", Columns.Weight, connectionString);
+            Columns.TrackingNumber = readBool("POSTAGE_COLS", "TrackingNumber", Columns.TrackingNumber, connectionString);
+            Columns.BarcodedPostCode = readBool("POSTAGE_COLS", "BarcodedPostCode", Columns.BarcodedPostCode, connectionString);
+            Columns.BarcodedTrackingNumber = readBool("POSTAGE_COLS", "BarcodedTrackingNumber", Columns.BarcodedTrackingNumber, connectionString);
         }
 
         /// <summary>
@@ -110,6 +116,18 @@
             AppSettingsModifier.changeSetting("POSTAGE_COLS", "BarcodedTrackingNumber", Columns.BarcodedTrackingNumber.ToString(), false, AppBase.ApplicationSettings.ConnectionStringSQL);
             AppSettingsModifier.changeSetting("POSTAGE", "IncludeCountryGroups", IncludeCountryGroups.ToString(), false, AppBase.ApplicationSettings.ConnectionStringSQL);
             AppSettingsModifier.changeSetting("POSTAGE", "ShowPostalServiceCodes", ShowPostalServiceCodes.ToString(), false, AppBase.ApplicationSettings.ConnectionStringSQL);
+        }
+
+        /// <summary>
+        /// Returns the stored boolean for the key when its text parses, and otherwise returns
+        /// currentValue, so an option that is missing or not valid in the store keeps its value.
+        /// </summary>
+        private static bool readBool(string section, string key, bool currentValue, string connectionString)
+        {
+            bool storedValue;
+            if (bool.TryParse(AppSettingsModifier.getSetting(section, key, false, connectionString), out storedValue))
+                return storedValue;
+            return currentValue;
         }
 
         #region "Columns"
@@ -172,7 +190,7 @@
         /// <summary>
         /// ROLLING takes the value 1 implicitly. Values are saved by name, so renaming a member
         /// makes previously stored names fail to parse. Loading then keeps the current
-        /// PrintingMethod.
+        /// PrintingMethod, as it also does for a stored number that names no member.
         /// </summary>
         public enum PrintMethod : int
         {
